The push reward panel can show rewards in a different order from what the model reports. When a reward becomes valid while the panel is open, it is always put at the end of its list. Reopening the panel then shows the same rewards in another order. Also, an update only adds or removes the one reward that fired the event, so the list can drift from the model's valid list until the next reopen.

After any update, each list should match exactly what a fresh open would show: the same rewards in the same order. Items that are already correct should stay where they are, so their open animation does not replay needlessly.

Today the panel keeps two scroll views, `m_OnceScrollView` and `m_MultiScrollView`, and fills them in two different ways. `Open` clears both and appends every id from `GetValidParsers` for each trigger type, in the model's order. `EventUpdateHandler` picks a view by the parser's trigger type and passes it to `UpdateScrollView`. That method looks only at the one parser: if it is valid and its id is absent it calls `AddElm`, and if it is invalid and its id is present it calls `RemoveAt`. The method's own doc comment already says that appended items go to the end, so the order can differ from a full rebuild in `Open`.

There are two causes. First, `ScrollView` offers only `Init`, `AddElm`, `RemoveAt`, `GetElm`, `Count` and `Clear`, so an incremental update has no way to insert in the middle. Second, the update path never asks the model for its current list. It trusts the single parser it was given, so any other change in validity stays on screen until the panel is reopened.

Here is an example. Say the Once view holds ids 3 and 7, and the model's valid list becomes 3, 5, 7 because reward 5 turns valid. The present code appends 5 and shows 3, 7, 5. Closing and reopening shows 3, 5, 7. So one panel displays two orders for the same model state.

My plan is to make one routine the single source of truth. Given a trigger type and its view, it fetches `GetValidParsers(type)` and reshapes the view until it matches that list exactly. `Open` clears each view and then calls this routine. On an empty view the routine just appends every id in order, which is what the two loops in `Open` do now. The update handler calls the same routine for the view that belongs to the parser's trigger type. Because both paths run the same code, the result can no longer differ between them.

The reshaping works in three passes. The first pass walks the view from the back and removes every item whose id is not in the model's list, or every item if the list is null. Going backwards keeps the indices of the remaining items stable. The second pass counts the longest leading run where the view already equals the list, position by position. The third pass removes everything after that run, again from the back, and then appends the list's entries from that point on. After this the view holds the run followed by the rest of the list, and the run equals the start of the list, so the view equals the list in full.

The first pass is not needed for correctness, but it keeps churn down. Take a view of 3, 9, 7 with a model list of 3, 7. Without it, the matching run would stop at 9, and 7 would be removed and re-added, which replays its open animation through `DoOpen` in the item's `Open`. With the first pass, 9 goes away, the view becomes 3, 7, it matches fully, and nothing else is touched.

Re-adding has a cost when a reward becomes valid in the middle of the list. In the 3, 7 to 3, 5, 7 example, the new routine keeps 3, removes 7, and appends 5 and 7. The item for 7 is rebuilt and animates again. I accept this, because `ScrollView` has no insert to use and order matching `Open` is the goal. When the new reward belongs at the end, which is probably the common case, the run covers the whole existing view and only the new item is created, just as today.

I also want to stop writing everything twice for Once and Multi. I will keep the views in a dictionary keyed by `PushRewardType`, filled in `Init` with the same scroll rects and templates as now. `Open` then loops over the dictionary. The handler uses `TryGetValue` on `parser.Lo.TriggerType`, so trigger types other than Once and Multi are still ignored, as the handler's doc comment promises. I considered keeping the switch and the two fields. But the loop in `Open` and the lookup in the handler are cleaner with the map, and adding a trigger type later would then mean one more entry in `Init`. The fields are private, so nothing outside the panel depends on them. `GameLogicManager` only names the `PushRewardPanel` type in its menu panel array, and that stays as it is.

One behaviour change needs care. The handler no longer reads `parser.IsValid`. It relies on `GetValidParsers` already reflecting the update when the `Update` event fires. That is probably how the model works, since it raises the event with the parser that just changed, but it still has to be checked. If the model raised the event before updating its state, the view would lag by one event. A side effect is that an update for one reward can also add or remove other rewards of the same type whose validity changed quietly. That is intended, because it brings the view in line with what `Open` would show.

Null handling stays the same as before. The routine treats a null list as having no valid rewards, the same rule the comment in `Open` states. Against a null list the first pass empties the view, the matching run is zero, and nothing is appended. Duplicate ids in the model list, if they ever happen, come out the same as in `Open`: the run compares position by position, and the append copies the list's remaining entries one by one.

The order of work inside `Open` shifts a little. It used to clear both views and then fill both. Now it clears and fills one view, then the other. Each view touches only its own items, and the dictionary's iteration order only decides which view is built first, so nothing visible depends on it. `AddElm` still receives the boxed int that `PushRewardItemSubPanel.Open` casts from `arg[0]`, so the item contract is unchanged.

The doc comment on `UpdateScrollView` currently describes the append-only behaviour and the order mismatch. It goes away along with that method, and the new routine gets a comment that says it mirrors `Open`'s order. The comment in `AddEvent` says that `Open` rebuilds both lists regardless. That remains true, because `Open` still clears each view first.

A test should cover several cases. With a view of 3, 7 and a model list of 3, 5, 7, the final ids should be 3, 5, 7. A view of 3, 7 with a list of 3, 7, 5 should end as 3, 7, 5 with only one new item created. A view of 3, 9, 7 with a list of 3, 7 should make exactly one `RemoveAt` call. A null list should leave the view empty. Finally, an update whose trigger type is neither Once nor Multi should leave both views untouched.

@@ -66,51 +66,39 @@
 /// </summary>
 public class PushRewardPanel : Panel
 {
-    private ScrollView<PushRewardItemSubPanel> m_OnceScrollView;
-    private ScrollView<PushRewardItemSubPanel> m_MultiScrollView;
+    // One view per trigger type shown by this panel. Other trigger types have no entry.
+    private Dictionary<PushRewardType, ScrollView<PushRewardItemSubPanel>> m_ScrollViews;
 
     public override void Init(Type uiType)
     {
         base.Init(uiType);
 
+        m_ScrollViews = new Dictionary<PushRewardType, ScrollView<PushRewardItemSubPanel>>();
+
         ScrollRect oneSv = opLogicBase.GetComponent<ScrollRect>("OnceScrollView");
         GameObject onePushGo = opLogicBase.GetGameObject("OncePush");
 
-        m_OnceScrollView = new ScrollView<PushRewardItemSubPanel>();
-        m_OnceScrollView.Init(oneSv, onePushGo);
+        ScrollView<PushRewardItemSubPanel> onceScrollView = new ScrollView<PushRewardItemSubPanel>();
+        onceScrollView.Init(oneSv, onePushGo);
+        m_ScrollViews.Add(PushRewardType.Once, onceScrollView);
 
         ScrollRect multiSv = opLogicBase.GetComponent<ScrollRect>("MultiScrollView");
         GameObject multiPushGo = opLogicBase.GetGameObject("MultiPush");
 
-        m_MultiScrollView = new ScrollView<PushRewardItemSubPanel>();
-        m_MultiScrollView.Init(multiSv, multiPushGo);
+        ScrollView<PushRewardItemSubPanel> multiScrollView = new ScrollView<PushRewardItemSubPanel>();
+        multiScrollView.Init(multiSv, multiPushGo);
+        m_ScrollViews.Add(PushRewardType.Multi, multiScrollView);
     }
 
     public override void Open(object[] args = null)
     {
         base.Open(args);
 
-        // Both views are cleared before refilling, so reopening does not duplicate items.
-        m_OnceScrollView.Clear();
-        m_MultiScrollView.Clear();
-
-        List<int> list = Model<PushRewardModel, PushRewardModelEventType>.Instance.GetValidParsers(PushRewardType.Once);
-        // A null list means no valid rewards of that type.
-        if (list != null)
+        // Every view is cleared before refilling, so reopening does not duplicate items.
+        foreach (KeyValuePair<PushRewardType, ScrollView<PushRewardItemSubPanel>> pair in m_ScrollViews)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                m_OnceScrollView.AddElm(list[i]);
-            }
-        }
-
-        List<int> list2 = Model<PushRewardModel, PushRewardModelEventType>.Instance.GetValidParsers(PushRewardType.Multi);
-        if (list2 != null)
-        {
-            for (int i = 0; i < list2.Count; i++)
-            {
-                m_MultiScrollView.AddElm(list2[i]);
-            }
+            pair.Value.Clear();
+            SyncScrollView(pair.Key, pair.Value);
         }
     }
 
@@ -121,57 +109,49 @@
     private void EventUpdateHandler(IEventListener<PushRewardModelEventType> target, object args)
     {
         IPushRewardParser parser = (IPushRewardParser)args;
-        switch (parser.Lo.TriggerType)
+        ScrollView<PushRewardItemSubPanel> scrollView;
+        if (m_ScrollViews.TryGetValue(parser.Lo.TriggerType, out scrollView))
         {
-            case PushRewardType.Once:
-                UpdateScrollView(m_OnceScrollView, parser);
-                break;
-            case PushRewardType.Multi:
-                UpdateScrollView(m_MultiScrollView, parser);
-                break;
+            SyncScrollView(parser.Lo.TriggerType, scrollView);
         }
     }
 
     /// <summary>
-    /// Keeps a view in step with one parser. A valid parser is appended only if its id is absent,
-    /// and an invalid one is removed if present. Appended items go to the end, so the order can
-    /// differ from a full rebuild in Open.
+    /// Makes a view hold exactly the model's valid ids of one trigger type, in the model's order,
+    /// so an update gives the same result as a full rebuild in Open. Items that already sit in the
+    /// right place are kept; only the part after the first mismatch is rebuilt.
     /// </summary>
-    private void UpdateScrollView(ScrollView<PushRewardItemSubPanel> scrollView, IPushRewardParser parser)
+    private void SyncScrollView(PushRewardType type, ScrollView<PushRewardItemSubPanel> scrollView)
     {
-        if (parser.IsValid)
+        List<int> list = Model<PushRewardModel, PushRewardModelEventType>.Instance.GetValidParsers(type);
+        // A null list means no valid rewards of that type.
+        int count = list != null ? list.Count : 0;
+
+        // Drop items that are no longer valid, from the back so the remaining indices stay put.
+        for (int i = scrollView.Count - 1; i >= 0; i--)
         {
-            bool isFind = false;
-            for(int i = 0; i < scrollView.Count; i++)
+            if (list == null || !list.Contains(scrollView.GetElm(i).PushRewardId))
             {
-                if(scrollView.GetElm(i).PushRewardId == parser.Id)
-                {
-                    isFind = true;
-                    break;
-                }
-            }
-
-            if (!isFind)
-            {
-                scrollView.AddElm(parser.Id);
+                scrollView.RemoveAt(i);
             }
         }
-        else
+
+        // Keep the longest leading run that already matches the model's order.
+        int keep = 0;
+        while (keep < scrollView.Count && keep < count && scrollView.GetElm(keep).PushRewardId == list[keep])
         {
-            int index = -1;
-            for (int i = 0; i < scrollView.Count; i++)
-            {
-                if (scrollView.GetElm(i).PushRewardId == parser.Id)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            keep++;
+        }
 
-            if (index >= 0)
-            {
-                scrollView.RemoveAt(index);
-            }
+        // Rebuild everything after that run in the model's order.
+        for (int i = scrollView.Count - 1; i >= keep; i--)
+        {
+            scrollView.RemoveAt(i);
+        }
+
+        for (int i = keep; i < count; i++)
+        {
+            scrollView.AddElm(list[i]);
         }
     }
 
